When provider settings cannot be read from JSON because a value is unusable, the exception comes from Json.NET alone. It can say where in the payload it stopped, but not which administration the settings belong to, nor what the member should have held. Anyone checking a failed import has to find both by hand.

An exception raised for a member of these settings should also carry a readable description: the administration number if already known, the member, its place in the payload and, for the administration number, group code and e-mail flag, the expected value. Exception types, messages and accepted payloads stay unchanged.

ProviderSettings is filled entirely by Json.NET: each property carries a JsonProperty attribute with its JSON name, the constructor is empty, and the setters shown only assign a field. The class has no part in what happens when a value does not fit. Conversion fails before the setter runs, and the exception leaves with whatever the library knows, which is the payload and the target type, not the meaning of the object being filled.

That missing meaning is cheap to supply, because the object already exists when a member fails and may already hold its administration number. Take {"administrationNumber":"1042","groupCode":"12A"}. Today the number goes into _administrationNumber, then "12A" cannot become an int and Json.NET raises its conversion error. That error points at groupCode but never mentions 1042. With one employer that is tolerable; when many are probably read in a row, it leaves the reader searching for the right one.

Json.NET has a hook for this: a method marked OnError on the type being filled receives the error context while the instance is at hand. I use it to put one sentence in the exception's Data dictionary under a public key, FailureDataKey. For the example above the entry reads: Provider settings of administration '1042': member 'groupCode' failed at 'groupCode'; expected a whole number or null. The member comes first and the path second, because the path grows longer when the settings sit inside a larger document.

I considered throwing a new exception with a better message instead. From inside such a callback that is a poor idea: Json.NET calls it through reflection, so a thrown exception would reach the caller wrapped in a TargetInvocationException. A converter on the whole class could wrap errors cleanly, but it would take over how the object is created and populated, which is a lot of behaviour to disturb for a better description. Adding to Data leaves the type, message and stack of the exception alone, so existing catch blocks keep working. The cost is that a log printing only the exception text does not show the entry, so code that wants it has to look up the key.

I also leave the Handled flag on the error context untouched. Setting it would let reading continue with a default in place of the bad value, and for the e-mail flag that default is false, a perfectly believable setting. An administration would then quietly appear to have the e-mails switched off. The same thought rules out ignoring null for that flag: with default serializer settings a JSON null is an error today, and it should remain one while its description says that true or false is expected and null is not.

Order matters for the administration number. With {"sendEmailWhenSalarySlipIsAvailable":null,"administrationNumber":"1042"} the flag fails before the number has been read, so _administrationNumber is still null. The description then says "an unknown administration" and still names the flag, its path and the expected value. Buffering the object first to find the number would cover this case, but it would change how values are tokenised before they reach the properties, and I do not want that for the sake of a diagnostic. An empty number is treated as unknown too, since quoting nothing helps nobody.

The expectations need the JSON names, so three of them become private constants used both by the JsonProperty attributes and by the lookup. That way a name cannot drift between the two. The comparison ignores case because Json.NET also accepts a member spelled "GroupCode", and the error context reports the payload's spelling. Any other member gets the sentence without an expectation: a guess about a member the lookup does not know would mislead more than it helps.

Two details remain in the callback itself. A few runtime exceptions expose a read-only Data dictionary, and writing to it would raise a second error over the first, so the method returns early for those. The hook also runs when writing fails, not only when reading does, which is why the wording says the member failed and the comment on the key mentions both directions.

Tests should pin down the two payloads above with their exact descriptions, and check that the exception still escapes with the type and message Json.NET gives it. A payload with "GroupCode" in capitals and a bad value should still get the whole-number expectation. A valid payload, one without the flag and one with a null groupCode should read as they do now: the flag false when absent, the code null. Serialising an instance should still produce the same member names, since the constants hold the same strings as the attributes do today.

@@ -8,6 +8,8 @@
 	using System.Diagnostics.CodeAnalysis;
 	using Newtonsoft.Json;
 	using System.Xml.Serialization;
+	using System.Runtime.Serialization;
+	using Newtonsoft.Json.Serialization;
 
 	using Newtonsoft.Json;
 	using System.Net.Http;
@@ -43,6 +45,16 @@
 
 
 	public class ProviderSettings {
+		/// <summary>
+		/// Key in Exception.Data under which an exception raised while a member is read or written
+		/// holds a description of the failure.
+		/// </summary>
+		public const string FailureDataKey = "ProviderSettings.Failure";
+
+		private const string AdministrationNumberMember = "administrationNumber";
+		private const string GroupCodeMember = "groupCode";
+		private const string SendEmailMember = "sendEmailWhenSalarySlipIsAvailable";
+
 		[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _administrationNumber;
 
@@ -56,14 +68,52 @@
 		private bool _sendEmailWhenSalarySlipIsAvailable;
 		public ProviderSettings() {}
 
-		[JsonProperty("administrationNumber")]
+		/// <summary>
+		/// Called by Json.NET when a member fails. Only adds a description: the error stays
+		/// unhandled, so the exception reaches the caller with its own type and message.
+		/// </summary>
+		[OnError]
+		private void DescribeFailure(StreamingContext context, ErrorContext errorContext) {
+			// Some runtime exceptions have read-only data; writing to it would hide the real error.
+			if (errorContext.Error.Data.IsReadOnly) {
+				return;
+			}
+
+			// The number is only known when it precedes the failing member in the payload.
+			string administration = string.IsNullOrEmpty(_administrationNumber)
+				? "an unknown administration"
+				: "administration '" + _administrationNumber + "'";
+			string member = errorContext.Member as string;
+			string expected = GetExpectedValue(member);
+
+			errorContext.Error.Data[FailureDataKey] = string.Format(
+				"Provider settings of {0}: member '{1}' failed at '{2}'{3}.",
+				administration, member, errorContext.Path,
+				expected == null ? "" : "; expected " + expected);
+		}
+
+		// Ignores case, as Json.NET does when it matches members to properties.
+		private static string GetExpectedValue(string member) {
+			if (string.Equals(member, AdministrationNumberMember, System.StringComparison.OrdinalIgnoreCase)) {
+				return "a text or null";
+			}
+			if (string.Equals(member, GroupCodeMember, System.StringComparison.OrdinalIgnoreCase)) {
+				return "a whole number or null";
+			}
+			if (string.Equals(member, SendEmailMember, System.StringComparison.OrdinalIgnoreCase)) {
+				return "true or false, not null";
+			}
+			return null;
+		}
+
+		[JsonProperty(AdministrationNumberMember)]
 		public string AdministrationNumber { get { return _administrationNumber; } set { _administrationNumber = value; } }
 
 		/// <summary>
 		/// Nullable, so both a missing member and a JSON null give null rather than 0. Check
 		/// HasValue before reading Value.
 		/// </summary>
-		[JsonProperty("groupCode")]
+		[JsonProperty(GroupCodeMember)]
 		public int? GroupCode { get { return _groupCode; } set { _groupCode = value; } }
 
 		/// <summary>
@@ -75,9 +125,10 @@
 
 		/// <summary>
 		/// Defaults to false when the member is missing, so absence reads the same as an explicit
-		/// false.
+		/// false. A JSON null is an error unless the serializer is set to ignore nulls; see
+		/// FailureDataKey.
 		/// </summary>
-		[JsonProperty("sendEmailWhenSalarySlipIsAvailable")]
+		[JsonProperty(SendEmailMember)]
 		public bool SendEmailWhenSalarySlipIsAvailable { get { return _sendEmailWhenSalarySlipIsAvailable; } set { _sendEmailWhenSalarySlipIsAvailable = value; } }
 	}
 
